The conversion tests mostly check each helper with a single friendly sample. The multi-string holds only ASCII text, the hex sample has four bytes, no short integer has its high bit set, one date is parsed, and only an array that is too long is refused as a bool. A helper could mishandle sign, encoding, digit padding or length and still pass. Please extend these tests so each conversion is also checked at the values where it is most likely to go wrong. Every existing check must stay as strict as it is, and the library itself must not change.

The tests around these conversions are sound but thin. Each one picks a plausible sample, and the comments beside it state a rule broader than the sample can prove. The multi-string comment says the input is UTF-16, the integer comment says short arrays are padded with zeros, and the bool comment says exactly one byte is needed. My aim is to make the data demand what the comments already claim, without asserting anything they do not support.

The multi-string sample contains only ASCII characters, so every second byte is zero. A decoder that simply threw away the high byte of each character would return the same two hardware IDs and pass. Text with a euro sign closes that gap: U+20AC is stored as AC 20, and losing the 20 produces a different character. I also want a list holding a single string, because the present sample always has two. A theory whose rows separate the strings with a bar lets me build the bytes from the expected array, so input and expectation cannot drift apart. I leave out the empty list, because nothing here states what it should yield.

For hex, the four bytes 3B 8F 80 01 do include one value that needs a leading zero, but they touch only a few digits. Running all 256 byte values through the formatter and back through the parser covers every digit in both positions. A round trip alone could hide a stray trailing separator that the parser happens to tolerate, so I also pin the length. 256 pairs of digits and 255 separators make 767 characters, and one extra space would make it 768. The existing literal comparison stays and continues to fix the upper case and the order.

The integer test is where the sample proves least. The bytes 01 02 become 513 whether the padding is zeros or a sign extension, because the top bit of 02 is clear. With the single byte FE the two readings part: zero padding gives 254, sign extension gives -2. Three FF bytes do the same at the next width, giving 16777215 instead of -1. The four bytes 00 00 00 80 must give int.MinValue, which shows that a full-width array does use its top bit as the sign. The present -2 check goes through both helpers at once, so it cannot say on its own which byte order the reader uses at four bytes; a literal array can.

The time test has a boolean parameter and one date hard-coded in the body, so no second valid row can be added without rewriting it. I replace the flag with the expected text, null where no value should come back. Comparing through the "o" format keeps the check as strict as it is now. That format writes seven fractional digits, so it covers every tick, and it ends in Z only when Kind is Utc. The present 2024021314151600 row therefore expects 2024-02-13T14:15:16.0000000Z, and a value with an unspecified Kind would lack the Z and fail. That folds the separate Kind assertion into the one comparison.

I considered passing six integers per row instead, but the rows that give null have no sensible integers, and the test would have to be split in two. With text, 2024022900000000 becomes a leap day at midnight in one line, and it exercises zero hours, minutes and seconds too. For the refusals I add a fifteen-digit string next to the fourteen-digit one, since it sits directly under the limit. I do not add a string longer than sixteen digits or one whose last two digits are not zero. The lines here do not say what those two digits mean, and that needs checking in the library before a test fixes it.

The bool test sends two bytes and expects INVALID_ARG with a message saying the length is not equal to 1. A guard that refused only arrays longer than one byte would pass it. Turning the length into a theory parameter and adding zero makes the test cover both sides of the limit, with the same code and message text expected for each. An empty array is probably refused by the same comparison, given how the message is worded.

All the new assertions use helpers these tests already call, together with standard string, array and formatting methods, so no import is needed. I keep the new cases beside the tests they extend, in the same style of short comment and descriptive method name.

The risk is that one of the stricter rows exposes a real difference in the library. The rows follow the rules written in the comments, so I expect them to hold, but a failure should be read as a finding about the helper and not answered by loosening the row.

@@ -24,6 +24,18 @@
             Assert.Equal(new[] { "USB\\VID_08E6&PID_3437", "USB\\VID_08E6" }, ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings(multiString));
         }
 
+        [Theory]
+        [InlineData("USB\\VID_08E6")]
+        [InlineData("Carte \u20AC|Lecteur \u00E9|USB")]
+        public void KeepsEveryStringOfAMultiStringWhole(string joined)
+        {
+            // The euro sign needs both bytes of its UTF-16 unit, so a lost high byte shows here.
+            string[] expected = joined.Split('|');
+            byte[] multiString = Encoding.Unicode.GetBytes(string.Join("\0", expected) + "\0\0");
+
+            Assert.Equal(expected, ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings(multiString));
+        }
+
         [Fact]
         public void HexStringsRoundTripWithTheirSeparator()
         {
@@ -33,6 +45,22 @@
             // reads the spaced form back.
             Assert.Equal("3B 8F 80 01", ConversionUtilities.ByteArrayToHexString(atr, " "));
             Assert.Equal(atr, ConversionUtilities.HexStringToByteArray("3B 8F 80 01"));
+        }
+
+        [Fact]
+        public void EveryByteValueSurvivesTheHexRoundTrip()
+        {
+            byte[] allValues = new byte[256];
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                allValues[i] = (byte)i;
+            }
+
+            string hex = ConversionUtilities.ByteArrayToHexString(allValues, " ");
+
+            // Two digits for each byte and a separator only between neighbours.
+            Assert.Equal(256 * 2 + 255, hex.Length);
+            Assert.Equal(allValues, ConversionUtilities.HexStringToByteArray(hex));
         }
 
         [Fact]
@@ -46,25 +74,38 @@
         }
 
         [Theory]
-        [InlineData("2024021314151600", true)]
-        [InlineData("20240213141516", false)]
-        public void ReadsAUtcTimeStringOfSixteenDigitsOnly(string utcTime, bool valid)
+        [InlineData(new byte[] { 0xFE }, 0xFE)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, 0x00FFFFFF)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x80 }, int.MinValue)]
+        public void OnlyTheFourthByteOfAnInt32CarriesTheSign(byte[] bytes, int expected)
+        {
+            // A high bit in a shorter array is part of the value, because the padding is zeros.
+            Assert.Equal(expected, ConversionUtilities.byteArrayToInt32(bytes));
+        }
+
+        [Theory]
+        [InlineData("2024021314151600", "2024-02-13T14:15:16.0000000Z")]
+        [InlineData("2024022900000000", "2024-02-29T00:00:00.0000000Z")]
+        [InlineData("20240213141516", null)]
+        [InlineData("202402131415160", null)]
+        public void ReadsAUtcTimeStringOfSixteenDigitsOnly(string utcTime, string expected)
         {
             // The sixteen digits are year, month, day, hour, minute, second and two more; the
-            // fourteen-digit form gives null.
+            // fourteen-digit and fifteen-digit forms give null.
             DateTime? result = ConversionUtilities.UtcTimeStringToDateTime(utcTime);
 
-            Assert.Equal(valid ? new DateTime(2024, 2, 13, 14, 15, 16, DateTimeKind.Utc) : (DateTime?)null, result);
-            // A parsed value comes back with Kind set to Utc.
-            Assert.True(!valid || result.Value.Kind == DateTimeKind.Utc);
+            // The "o" format writes every tick, and ends in Z only when Kind is set to Utc.
+            Assert.Equal(expected, result?.ToString("o"));
         }
 
-        [Fact]
-        public void AWrongLengthThrowsTheResourceTextFormattedWithTheExpectedLength()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AWrongLengthThrowsTheResourceTextFormattedWithTheExpectedLength(int length)
         {
-            // byteArrayToBool needs exactly one byte, so two bytes throw a CommonException with
-            // INVALID_ARG.
-            var ex = Assert.Throws<CommonException>(() => ConversionUtilities.byteArrayToBool(new byte[2]));
+            // byteArrayToBool needs exactly one byte, so an empty array and two bytes both throw a
+            // CommonException with INVALID_ARG.
+            var ex = Assert.Throws<CommonException>(() => ConversionUtilities.byteArrayToBool(new byte[length]));
 
             Assert.Equal(CommonReturnCode.INVALID_ARG, ex.returnCode);
             Assert.StartsWith("The length of this byte array is not equal to 1.", ex.Message);
